EquipmentBreakoutCap tells callers which ports can be broken out only as the raw phyPortBitmask text, a comma-separated list such as p1,p3,p47 or all. Anyone who wants to know whether port 4 qualifies has to pick that text apart, and a plain substring search gets it wrong because p4 also matches p47.

Callers should be able to ask the loaded object whether a given port number can be broken out, and to get the capable port numbers in ascending order. The entry all means ports 1 to 48; defaultValue names no port. PhyPortBitmask and the XML output must stay as they are.

The object already carries the information people want from it, but only in wire form. LoadFromXml stores the phyPortBitmask attribute as it arrives, and the PhyPortBitmask property hands back the same string. Nothing turns that text into port numbers, so the one question a breakout capability exists to answer, whether this port can be split, is left to each caller.

The comment above PhyPortBitmaskMeta describes the format: up to 50 comma-separated entries, each p1 through p48, all or defaultValue. That is simple enough to look safe for a quick Contains call, and that is the trap. With p1,p3,p47 loaded, searching for p4 finds a match inside p47, and port 4 is reported as capable when it is not. A caller who splits correctly can still forget that all covers every port.

I want two queries on the object: one that takes a port number and answers yes or no, and one that returns the capable ports as a list. Both need the same interpretation of the text, so it belongs in a single private helper, ParseBreakoutPorts. The entry all and the highest port number become named constants beside the properties, which keeps the helper readable.

The attribute is called a bitmask, and 48 ports fit in a ulong, so I keep the parsed result as one, with port n in bit n - 1. I could parse the string on every query instead and avoid the extra field. However, a caller who walks all the ports of a switch would then split the same text for each one. The comment on the fields says phyPortBitmask has no setter and changes only through LoadFromXml, so there is one natural moment to parse, and the two values cannot drift apart if they are assigned together.

Take p1,p3,p47 as the input. Today the load stores that string and nothing more. With the new lines the string is stored just the same, and the mask gets bits 0, 2 and 46. IsBreakoutPort(3) gives true, IsBreakoutPort(4) gives false, and GetBreakoutPorts gives 1, 3, 47. For p2,all the helper returns the full mask when it reaches the second entry, so the list runs from 1 to 48 and port 2 appears once.

The entry defaultValue needs a decision. The pattern allows it, but nothing in it says which ports it would stand for, so treating it as naming none is the cautious reading: claiming a capability that may not exist is worse than leaving it out. If it is the only entry, the list is empty. PhyPortBitmask still shows the raw text to a caller who needs to tell that case from an empty attribute.

The helper has to tolerate anything, because it runs inside the attribute loop, where a failure would probably be treated as a bad attribute. Splitting an empty string yields one empty entry, and a trailing comma yields one as well; the length check skips both before the first character is read. For the digits I use int.TryParse with NumberStyles.None and the invariant culture, so signs and blanks are refused and an oversized number fails quietly. An entry like p49 or p0 parses but falls outside the range and is ignored. An entry such as p05 would count as port 5, which I accept, since it can hardly mean anything else.

The range check in IsBreakoutPort is not decoration. C# uses only the low six bits of the count when it shifts a ulong, so asking about port 65 without the check would test bit 0 and answer for port 1. Port 0 would become a shift by -1 and test the top bit. With the check, every number outside 1 to 48 gets false, which is also the true answer, so I see no reason to throw.

GetBreakoutPorts builds a new list on each call by walking the port numbers upwards and asking IsBreakoutPort. That gives ascending order and no duplicates whatever order the entries arrive in, and a caller who changes the returned list does not touch the object. I make both queries methods rather than properties, because the properties on this class mirror XML attributes one for one and these two are derived answers.

An object that has not been loaded has a zero mask, so it reports no ports. ClassFactory creates the object with the parameterless constructor, and that call keeps working because the constructor needs no new argument. If the same object is loaded a second time, a new phyPortBitmask value replaces the mask outright, since the helper starts from zero; if the attribute is absent, neither the text nor the mask is touched and they still agree.

The mask is internal state and must not leak into the XML. It gets no attribute and no dirty bit, and the comment on the field says it is never written. The header comment gains a sentence on the parsed form, and the comment above the pattern points at the helper, because anyone who extends the token list there must extend the parser too. The only other support needed is two namespace imports, for the list type and for the number parsing.

A test should load an element with p1,p3,p47 and check that port 4 is refused while 47 is accepted, since that is the mistake this is meant to prevent. It should also cover all giving exactly 1 to 48, defaultValue and an empty value giving an empty list, an unordered value such as p10,p2 coming back as 2, 10, and ports 0, 49 and 65 answering false even under all. A last case should confirm that PhyPortBitmask still returns the loaded text unchanged.

@@ -5,10 +5,13 @@
  * fields back into attributes and then writes the children. Writable properties record each change
  * as a bit in dirtyMask0, and a Dirty write emits only the attributes whose bits are set. Values
  * read in by LoadFromXml therefore stay out of a Dirty write until a setter or MarkDirty touches
- * them.
+ * them. LoadFromXml also reads phyPortBitmask into a set of port numbers, which IsBreakoutPort and
+ * GetBreakoutPorts answer from. That set is derived and never appears in the XML.
  */
 namespace Calranex.Fenvezo;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -52,6 +55,12 @@
     private string sacl;
 
     /// <summary>
+    /// The ports named by phyPortBitmask, with port n held in bit n - 1. LoadFromXml sets it
+    /// together with phyPortBitmask, and WriteXml never writes it.
+    /// </summary>
+    private ulong breakoutPortMask;
+
+    /// <summary>
     /// Each setter flags its bit before storing, even when the new value equals the old one, so
     /// assigning a property always puts it into the next Dirty write.
     /// </summary>
@@ -64,6 +73,19 @@
     public string PolicyOwner { get { return policyOwner; } set { dirtyMask0 |= FLD_MASK0_POLICYOWNER; policyOwner = value; } }
     public string Sacl { get { return sacl; } }
 
+    /// <summary>
+    /// The phyPortBitmask entry that stands for every port from 1 to MAX_PORT_ID.
+    /// </summary>
+    private const string PHY_PORT_BITMASK_ALL = "all";
+
+    /// <summary>
+    /// The highest port number phyPortBitmask can name. It must stay below 64 so that every port
+    /// has its own bit in breakoutPortMask.
+    /// </summary>
+    private const int MAX_PORT_ID = 48;
+
+    private const ulong ALL_PORTS_MASK = (1UL << MAX_PORT_ID) - 1;
+
     public const string INT_ID_NONE = "none";
 
     /// <summary>
@@ -89,7 +111,8 @@
 
     /// <summary>
     /// The pattern accepts a comma-separated list of up to 50 entries, each a port token p1 through
-    /// p48, all or defaultValue, for example p1,p2,all.
+    /// p48, all or defaultValue, for example p1,p2,all. ParseBreakoutPorts reads the same entries,
+    /// so the two must change together.
     /// </summary>
     public static readonly UcsPropertyMeta PhyPortBitmaskMeta = new UcsPropertyMeta("PhyPortBitmask", "phyPortBitmask", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.Internal, null, null, @"((p45|p41|p37|p33|p29|p25|p21|p17|p13|p9|p5|p1|p46|p42|p38|p34|p30|p26|p22|p18|p14|p10|p6|p2|p47|p43|p39|p35|p31|p27|p23|p19|p15|p11|p7|p3|p48|p44|p40|p36|p32|p28|p24|p20|p16|p12|p8|p4|all|defaultValue),){0,49}(p45|p41|p37|p33|p29|p25|p21|p17|p13|p9|p5|p1|p46|p42|p38|p34|p30|p26|p22|p18|p14|p10|p6|p2|p47|p43|p39|p35|p31|p27|p23|p19|p15|p11|p7|p3|p48|p44|p40|p36|p32|p28|p24|p20|p16|p12|p8|p4|all|defaultValue){0,1}", new string[] {  }, new string[] { @"0-4294967295" });
 
@@ -226,6 +249,7 @@
                         break;
                     case "phyPortBitmask":
                         phyPortBitmask = r.Value;
+                        breakoutPortMask = ParseBreakoutPorts(phyPortBitmask);
                         break;
                     case "policyLevel":
                         // A value that is not a decimal in 0 to 4294967295, such as -1, makes
@@ -285,6 +309,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the loaded phyPortBitmask names the given port, either directly or through
+    /// all. Numbers outside 1 to MAX_PORT_ID are never breakout ports.
+    /// </summary>
+    public bool IsBreakoutPort(int portId)
+    {
+        // Shifting a ulong uses only the low six bits of the count, so without this check port 65
+        // would be answered as port 1.
+        if (portId < 1 || portId > MAX_PORT_ID)
+        {
+            return false;
+        }
+
+        return (breakoutPortMask & (1UL << (portId - 1))) != 0;
+    }
+
+    /// <summary>
+    /// Returns the breakout ports in ascending order, each once. The list is new on every call and
+    /// is empty when no port is named.
+    /// </summary>
+    public List<int> GetBreakoutPorts()
+    {
+        List<int> ports = new List<int>();
+
+        for (int portId = 1; portId <= MAX_PORT_ID; portId++)
+        {
+            if (IsBreakoutPort(portId))
+            {
+                ports.Add(portId);
+            }
+        }
+
+        return ports;
+    }
+
+    private static ulong ParseBreakoutPorts(string bitmask)
+    {
+        ulong mask = 0;
+
+        foreach (string entry in bitmask.Split(','))
+        {
+            if (entry == PHY_PORT_BITMASK_ALL)
+            {
+                return ALL_PORTS_MASK;
+            }
+
+            // Anything that is not p followed by a port number in range, including defaultValue
+            // and the empty entry after a trailing comma, names no port.
+            int portId;
+            if (entry.Length > 0 && entry[0] == 'p'
+                && int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out portId)
+                && portId >= 1 && portId <= MAX_PORT_ID)
+            {
+                mask |= 1UL << (portId - 1);
+            }
+        }
+
+        return mask;
+    }
+
     public static string MakeRn()
     {
         // This is the fixed relative name given to Meta; no property value goes into it.
